The vehicle list on a chart offers only an Add button, so changing an existing vehicle depends on something outside the control calling its edit method. The list also forgets which vehicle was selected every time it is rebuilt, so after each accepted add or edit the user must find the row again.

Please give the list its own Edit button beside Add, usable only when the chart may be changed and a row is selected. After an accepted edit or add, that vehicle's row should be selected, focused and in view. Loading a chart should still start with nothing selected.

The control has a single button today. The constructor creates btnInsert, docks it at the bottom and wires it to InsertEvent, and the comment above it says outright that there is no Edit button and that EditEvent is public for callers outside. TachoVehicleChange does call EditEvent on its list, so editing is reachable from a row, but nothing in the list itself tells a user that a selected vehicle can be changed. That is the first gap I want to close.

The second gap becomes obvious as soon as an Edit button exists. reloadVehicles clears the panel and sets currentControl to null, and both the edit path and the insert path end in it. With an Edit button that depends on the selection, every successful edit would immediately disable the button that was just used. Correcting two values on the same vehicle in two passes would mean clicking the row again in between, so I treat the button and the retained selection as one piece of work.

For the button I reuse EditEvent as it stands, so the button and the rows go through the same dialog and the same copying of five values. The caption follows the existing call for Add: Language.GetText with a key and an English text. I use "word.edit" with "Edit". The second argument is probably a fallback for a missing translation, but whether that key already has translations still has to be checked.

For layout I could dock a second button at the bottom as well, which would stack the two and take another button height away from the rows. Instead I put both in a TableLayoutPanel with two columns of 50 percent, docked at the bottom with the height the Add button has when created. The rows keep about the same space, and the visible cost is that Add becomes half as wide. The panel is added after panVehicles, as btnInsert is now, so the filling panel still gets what remains.

Enabling follows from SetButtons. Add keeps its present rule, ButtonsEnabled alone. Edit needs ButtonsEnabled and a non-null currentControl. Before any chart is set there is no row to edit, so the Edit button starts disabled in the constructor. Add's initial state I leave alone.

That makes the comment in setCurrentTachoControl false. It says SetButtons is not called because Add does not depend on the selection, which is a sound reason only while Add is the sole button. Now the method has to refresh the buttons after storing the new row, and the order matters: calling SetButtons before the assignment would evaluate the previous selection. A side effect is that Add is re-evaluated on each selection too, which only brings it in line with ButtonsEnabled at that moment.

For the selection, remembering the row control is no use, because the rebuild makes a new TachoVehicleChange for every vehicle that is not deleted. The vehicle object is what survives: the edit path writes the values onto the existing AnalogueVehicle. So reloadVehicles takes the vehicle to select, or null, and notes the row built for that same object. I compare by reference, since two entries with equal values are still two entries, and I do not want to rest on however AnalogueVehicle may define equality. A row index would be the simpler idea, but an index does not say where a newly added vehicle ends up.

Selecting is done by giving the row the focus, which probably makes the row report itself through setCurrentTachoControl, as it does for SelectFirstControl and SelectLastControl. I prefer that to assigning currentControl directly, because the row presumably also has to draw itself as selected, and a field set behind its back could leave the two out of step. The focus is set after ResumeLayout, when the rows have their final places, and SetButtons still runs last so the buttons match whatever the selection turned out to be.

The insert path is harder, because I call VehicleList.Insert as a plain statement and do not know that it hands anything back. Comparing the dialog's five values with each entry would be ambiguous when two entries are the same. Taking the last entry assumes that Insert appends, which the name hardly promises. So I take a list of the vehicles before the insert and afterwards look for the object that was not there. If there is no such object, or more than one, the result is null and nothing is selected, which is better than marking the wrong vehicle.

Scrolling needs care as well. In an AutoScroll panel a child's Location is relative to the scrolled view, and the rebuild places rows from y = 0 while layout is suspended. If the panel is scrolled by 80 pixels at that moment, the first new row can land at the top of the visible area, 80 pixels below the true start of the content. Until now that would show as a gap above the list. Since I want to bring a particular row into view, I set the scroll position back to the origin before suspending layout, and then scroll to the chosen row.

Take a chart with vehicles A, B and C, none deleted, with B selected. Under the present lines an accepted edit of B rebuilds three rows and leaves currentControl null, so there is no current row. Under the new lines the rebuild receives B, finds its second row and focuses it; once that row reports itself, currentControl is the new row and Edit stays enabled.

Now add a vehicle D to the same chart. Today the list shows four rows with nothing selected. With the change the earlier list holds A, B and C, the search skips those three and returns D, and D's row is selected wherever Insert placed it. If Insert leaves the collection as it was, the search returns null and the list behaves as it does today.

Loading a chart through SetAnaloguImage passes null on purpose. Restoring a selection there would pull the focus into the list whenever the surrounding form shows a chart, which nobody asks for by opening one. A cancelled dialog does not rebuild anything, so the existing selection stays. A vehicle marked deleted gets no row, so even if one were requested no row would match and nothing would be focused.

A test should host the control in a shown form, because focus does not work without one. It should pin down that Edit is disabled with no selection and with a read-only or audited chart, and enabled once a row is selected on a chart that may be changed. It should check that after an accepted edit the current row carries the same vehicle object, that after an add it carries the new one even when an existing vehicle has identical values, and that loading a chart selects nothing. A list long enough to scroll should be included, with the first row at the start of the content after the rebuild.

@@ -1,11 +1,14 @@
 /*
  * A UserControl that lists the vehicles of an AnalogueImage as stacked TachoVehicleChange rows,
- * with a single Add button. It follows the same pattern as the event list: SetAnaloguImage stores
- * the chart and rebuilds the rows, and rows report their selection through setCurrentTachoControl.
+ * with an Add and an Edit button. It follows the same pattern as the event list: SetAnaloguImage
+ * stores the chart and rebuilds the rows, and rows report their selection through
+ * setCurrentTachoControl. Edit works on the selected row.
  * Adding and editing go through VehicleChangeForm, which is given the stored linkage and the
- * chart's start-of-duty date, and the rows are rebuilt afterwards.
+ * chart's start-of-duty date. The rows are rebuilt afterwards, and the row of the vehicle that was
+ * added or edited is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,16 +27,31 @@
 		private AnalogueImage anImg;
 		private TachoVehicleChange currentControl;
 		private Panel panVehicles;
+		private TableLayoutPanel panButtons;
 		private Button btnInsert;
+		private Button btnEdit;
 
 		public TachoVehicleChangeList()
 		{
 			panVehicles = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-			// This control has no Edit button; EditEvent is public for callers outside it.
-			btnInsert = new Button { Text = Language.GetText("word.add", "Add"), Dock = DockStyle.Bottom };
+			btnInsert = new Button { Text = Language.GetText("word.add", "Add"), Margin = new Padding(0) };
 			btnInsert.Click += (s, e) => InsertEvent();
+			// There is no row to edit until a chart is set and a row is selected.
+			btnEdit = new Button { Text = Language.GetText("word.edit", "Edit"), Margin = new Padding(0), Enabled = false };
+			btnEdit.Click += (s, e) => EditEvent();
+
+			// Add and Edit share one strip below the rows, each taking half of its width.
+			panButtons = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = btnInsert.Height, ColumnCount = 2, RowCount = 1 };
+			panButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			panButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			panButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			btnInsert.Dock = DockStyle.Fill;
+			btnEdit.Dock = DockStyle.Fill;
+			panButtons.Controls.Add(btnInsert, 0, 0);
+			panButtons.Controls.Add(btnEdit, 1, 0);
+
 			Controls.Add(panVehicles);
-			Controls.Add(btnInsert);
+			Controls.Add(panButtons);
 		}
 
 		public void SetLinkage(Linkage link)
@@ -44,7 +62,8 @@
 		public void SetAnaloguImage(AnalogueImage ai)
 		{
 			anImg = ai;
-			reloadVehicles();
+			// A chart that has just been set starts without a selected row.
+			reloadVehicles(null);
 		}
 
 		public bool ButtonsEnabled
@@ -56,11 +75,20 @@
 
 		public void SetButtons()
 		{
-			btnInsert.Enabled = ButtonsEnabled;
-		}
-
-		private void reloadVehicles()
-		{
+			bool enabled = ButtonsEnabled;
+			btnInsert.Enabled = enabled;
+			btnEdit.Enabled = enabled && currentControl != null;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and selects the row of the given vehicle. With null, or a vehicle that
+		/// has no row, nothing is selected.
+		/// </summary>
+		private void reloadVehicles(AnalogueVehicle toSelect)
+		{
+			TachoVehicleChange rowToSelect = null;
+			// Row locations are relative to the scrolled view, so the rows are laid out from the top.
+			panVehicles.AutoScrollPosition = new Point(0, 0);
 			panVehicles.SuspendLayout();
 			panVehicles.Controls.Clear();
 			currentControl = null;
@@ -80,9 +108,17 @@
 					tvc.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 					y += tvc.Height;
 					panVehicles.Controls.Add(tvc);
+					if (ReferenceEquals(av, toSelect))
+						rowToSelect = tvc;
 				}
 			}
 			panVehicles.ResumeLayout();
+			if (rowToSelect != null)
+			{
+				// The row reports itself as the current one when it gets the focus.
+				panVehicles.ScrollControlIntoView(rowToSelect);
+				rowToSelect.Focus();
+			}
 			SetButtons();
 		}
 
@@ -90,8 +126,9 @@
 		{
 			if (currentControl != null && currentControl != tvc)
 				currentControl.SetCurrentContol(false);
-			// SetButtons is not called here, because Add does not depend on the selection.
 			currentControl = tvc;
+			// Edit depends on the selection, so the buttons follow it.
+			SetButtons();
 		}
 
 		public void SelectFirstControl()
@@ -124,11 +161,40 @@
 					av.StartOdometer = form.StartOdometer;
 					av.EndOdometer = form.EndOdometer;
 					av.ActualDistance = form.ActualDistance;
-					reloadVehicles();
+					reloadVehicles(av);
 				}
 			}
 		}
 
+		/// <summary>The vehicles of the chart as they stand now, deleted ones included.</summary>
+		private List<AnalogueVehicle> listVehicles()
+		{
+			List<AnalogueVehicle> vehicles = new List<AnalogueVehicle>();
+			foreach (AnalogueVehicle av in anImg.VehicleList)
+				vehicles.Add(av);
+			return vehicles;
+		}
+
+		/// <summary>
+		/// The vehicle of the chart that is not in the earlier list, or null when there is none or
+		/// more than one.
+		/// </summary>
+		private AnalogueVehicle findAddedVehicle(List<AnalogueVehicle> before)
+		{
+			AnalogueVehicle added = null;
+			foreach (AnalogueVehicle av in listVehicles())
+			{
+				// Compared by reference, as two entries may hold the same values.
+				if (before.Exists(b => ReferenceEquals(b, av)))
+					continue;
+				if (added != null)
+					return null;
+				added = av;
+			}
+			return added;
+		}
+
+		/// <summary>Adds a vehicle change through VehicleChangeForm and selects its row.</summary>
 		public void InsertEvent()
 		{
 			if (!ButtonsEnabled)
@@ -140,8 +206,9 @@
 				form.ShowDialog(this);
 				if (form.VehicleOk)
 				{
+					List<AnalogueVehicle> before = listVehicles();
 					anImg.VehicleList.Insert(form.VehicleCode, form.StartTime, form.StartOdometer, form.EndOdometer, form.ActualDistance);
-					reloadVehicles();
+					reloadVehicles(findAddedVehicle(before));
 				}
 			}
 		}
